The list of CIV rows can only be asked for by period, and it returns every inspection concluded in that period. A CIV inspected more than once therefore shows up several times, and a report that needs just its current state has to weed out the older rows itself. Please offer a way to get, for the same kind of period, only the latest inspection of each CIV. Inspections outside the period must not count. Rows tied on the latest date and time all stay, as do rows without a CIV number. The existing period query must keep its rows and order.

GetPorPeriodo is the one public query here. It puts a date condition and an ORDER BY into a single string, and the factory wraps that string in FilterCriteria. ExecuteFetch then glues it after WHERE. Nothing in that path can say that only the most recent inspection of a CIV is wanted. The sort already places the latest inspection first among equal numbers, which hints that this row matters most, but the older ones come back all the same.

Take a period from 1 March 2024 to 1 April 2024, with CIV 100 concluded on 5 March at 09:00 and on 20 March at 14:00, and CIV 200 concluded on 12 March. The present condition is InspecaoConclusaoDataHora Between '2024-03-01T00:00:00' and '2024-04-01T00:00:00', and three rows come back: CIV 100 of 20 March, CIV 100 of 5 March, then CIV 200. The new query should give two rows, CIV 100 of 20 March and CIV 200, in that order.

The obstacle is the shape of the criteria. Because the ORDER BY travels inside the filter text, nothing can follow the condition: an extra AND after it would land behind the sort clause, and the text could not be reused in a subquery either, since SQL Server rejects a bare ORDER BY there. So the first step is to let FilterCriteria carry the condition and the order apart, plus a flag, SomenteUltimaInspecao. The factory takes the same three values. Both the criteria class and the factory are private, so no caller is affected by the wider signatures.

With those parts separate, a small method, MontarConsulta, composes the statement. When the flag is set it adds a NOT EXISTS condition: a row stays only if no other row with the same NumeroCIV has a greater InspecaoConclusaoDataHora. The view appears twice, as Atual outside and as Posterior inside. The filter names its column without a qualifier, so inside the subquery it binds to Posterior and outside it binds to Atual. The same text thus limits both sides to the same period, with no need to write a second version of it.

Repeating the filter inside the subquery is essential. If CIV 100 also has an inspection on 3 April, a subquery without the period would find it, discard the row of 20 March, and CIV 100 would vanish from the March list altogether. With the filter on both sides, the April inspection is no rival and the 20 March row stays. I wrap the filter in parentheses in this branch, so that a condition containing OR would still combine correctly with the AND that follows it.

I consider doing this while reading instead, since the rows arrive sorted and the older ones could be skipped by comparing each number with the previous one. That ties correctness to the sort order, and it drags rows over the connection only to throw them away. A ranking function in a derived table is the other candidate. It would add a column to SELECT *, and every consumer of the reader would then see a field that the view does not have. NOT EXISTS returns exactly the columns of the view, so whatever CIVViewChild reads from the row should probably be there just as before.

Ties and missing numbers need a decided answer. The comparison is strictly greater, so if two rows for CIV 100 both carry 20 March at 14:00, neither defeats the other and both are returned. I prefer that to picking one arbitrarily, because the view may well hold several rows for one inspection, and dropping some would lose data silently. A row whose NumeroCIV is null never equals another row's number, so the subquery finds nothing for it and it is kept. Rows without a conclusion date fail the Between test in either query.

For GetPorPeriodo the flag is false, and the statement ends up with the same condition and the same order as now. The only textual differences are the alias after the view name and the lost trailing blank, neither of which changes the result. The one caller I know of, in the certificate code, passes its final date plus one day and assigns the result to a CIVViewList, so the signature and the return type stay as they are. The empty filter still reads the whole view, and an order can now be given even then, because it no longer depends on a WHERE being present.

The new entry point is GetUltimasPorPeriodo, with the same two dates as its sibling. Both get their condition from FiltroPorPeriodo, so they cannot drift apart on what a period means: the "s" format and the inclusive Between are shared. A caller that adds a day to the final date therefore includes an inspection concluded exactly at the following midnight in both queries, and in the new one that inspection would win as the latest. I leave that as it is, since changing the bound would alter the existing list.

The cost is that the view is evaluated twice in the new query. For a report over a limited period that is probably acceptable, but it still has to be checked against the real view, as I do not know how heavy it is. Callers that use GetPorPeriodo pay nothing extra. The comment at the top says that the condition includes the ORDER BY and that ExecuteFetch appends the text, and neither will be true, so it has to be reworded too.

A test should pin down the March example with both methods: three rows in the present order from the existing query, two from the new one. It should then add the 3 April inspection and expect the same two rows, add a second row at 20 March 14:00 and expect both of them, and add a row with no number and expect it to survive. A period with no inspections should give an empty list from either method.

@@ -1,8 +1,8 @@
 /*
- * Loads the rows of RelatoriosSiv_SIVPP_CIV_View that match a SQL condition. GetPorPeriodo builds
- * the condition plus ORDER BY, and the private factory hands it to DataPortal.Fetch inside
- * FilterCriteria. DataPortal_Fetch opens a connection, and ExecuteFetch appends the text after
- * WHERE and adds one CIVViewChild per row read.
+ * Loads the rows of RelatoriosSiv_SIVPP_CIV_View that match a SQL condition. GetPorPeriodo and
+ * GetUltimasPorPeriodo choose the condition and the order, and the private factory hands them to
+ * DataPortal.Fetch inside FilterCriteria. DataPortal_Fetch opens a connection, MontarConsulta turns
+ * the criteria into the SELECT, and ExecuteFetch adds one CIVViewChild per row read.
  */
 using Csla;
 using Otimiza;
@@ -14,6 +14,9 @@
     [Serializable()]
     public class CIVViewList : ReadOnlyListBase<CIVViewList, CIVViewChild>
     {
+        private const string NomeView = "RelatoriosSiv_SIVPP_CIV_View";
+        private const string OrdemPorCIV = "NumeroCIV ASC, InspecaoConclusaoDataHora DESC";
+
         #region Construtor
 
         private CIVViewList()
@@ -23,9 +26,9 @@
 
         #region Métodos Factory
 
-        private static CIVViewList GetCiViewList(string filter)
+        private static CIVViewList GetCiViewList(string filter, string orderBy, bool somenteUltimaInspecao)
         {
-            return DataPortal.Fetch<CIVViewList>(new FilterCriteria(filter));
+            return DataPortal.Fetch<CIVViewList>(new FilterCriteria(filter, orderBy, somenteUltimaInspecao));
         }
         #endregion
 
@@ -36,10 +39,14 @@
         private class FilterCriteria
         {
             public string Filter = string.Empty;
+            public string OrderBy = string.Empty;
+            public bool SomenteUltimaInspecao;
 
-            public FilterCriteria(string filter)
+            public FilterCriteria(string filter, string orderBy, bool somenteUltimaInspecao)
             {
                 Filter = filter;
+                OrderBy = orderBy;
+                SomenteUltimaInspecao = somenteUltimaInspecao;
             }
         }
 
@@ -62,15 +69,36 @@
             RaiseListChangedEvents = true;
         }
 
+        private static string MontarConsulta(FilterCriteria criteria)
+        {
+            var condicao = criteria.Filter;
+            if (criteria.SomenteUltimaInspecao)
+            {
+                // The filter names its columns without a qualifier, so the same text binds to Atual
+                // outside the subquery and to Posterior inside it. Rows tied on the latest date and
+                // rows without a CIV number are all kept.
+                var filtro = condicao != string.Empty ? "(" + condicao + ") AND " : string.Empty;
+                condicao = filtro + "NOT EXISTS (SELECT 1 FROM " + NomeView + " AS Posterior WHERE " + filtro
+                    + "Posterior.NumeroCIV = Atual.NumeroCIV"
+                    + " AND Posterior.InspecaoConclusaoDataHora > Atual.InspecaoConclusaoDataHora)";
+            }
+
+            var sql = "SELECT * FROM " + NomeView + " AS Atual";
+            // With an empty condition the whole view is read.
+            if (condicao != string.Empty)
+            {
+                sql += " WHERE " + condicao;
+            }
+            if (criteria.OrderBy != string.Empty)
+            {
+                sql += " ORDER BY " + criteria.OrderBy;
+            }
+            return sql;
+        }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            var sql = "SELECT * FROM RelatoriosSiv_SIVPP_CIV_View";
-            // With an empty filter the whole view is read. Otherwise the text is appended after
-            // WHERE unchanged, so a trailing ORDER BY in it takes effect.
-            if (criteria.Filter != string.Empty)
-            {
-                sql += " WHERE " + criteria.Filter;
-            }
+            var sql = MontarConsulta(criteria);
 
 
             using (var cmd = cn.CreateCommand())
@@ -97,11 +125,26 @@
         /// <returns></returns>
         public static CIVViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
+            // Results sort by CIV number, with the latest inspection first among equal numbers.
+            return GetCiViewList(FiltroPorPeriodo(dataInicial, dataFinal), OrdemPorCIV, false);
+        }
+
+        /// <summary>
+        /// Método para obter somente a última inspeção de cada CIV em um determinado período.
+        /// Inspeções fora do período não são consideradas.
+        /// </summary>
+        /// <returns></returns>
+        public static CIVViewList GetUltimasPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            return GetCiViewList(FiltroPorPeriodo(dataInicial, dataFinal), OrdemPorCIV, true);
+        }
+
+        private static string FiltroPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
             // Both bounds use the culture-independent "s" pattern yyyy-MM-ddTHH:mm:ss, and BETWEEN
-            // is inclusive. Results sort by CIV number, with the latest inspection first among
-            // equal numbers.
-            return GetCiViewList(string.Format("InspecaoConclusaoDataHora Between '{0}' and '{1}' ORDER BY {2} ",
-                dataInicial.ToString("s"), dataFinal.ToString("s"), "NumeroCIV ASC, InspecaoConclusaoDataHora DESC"));
+            // is inclusive.
+            return string.Format("InspecaoConclusaoDataHora Between '{0}' and '{1}'",
+                dataInicial.ToString("s"), dataFinal.ToString("s"));
         }
         #endregion # Relatório por período
     }
